The Map and Main Menu buttons on the pause panel leave the level while the game is still paused. Nothing on those paths clears the pause, so the pause is probably carried into the menu scene; the private LoadMainMenu exists precisely to prevent that. Leaving a level for the menu scene from any of these actions should always end the pause first.

Three public actions leave the level for the menu scene: ReturnToGameModesMenu, GoToMainMenu and GoToMap. Each one checks isLoading, sets a map target or returnToMap, sets isLoading and calls MainMenuLoadingScreen.LoadMap("01", 1, null). None of them calls GameManager.self.SetPauseState(false). That is a problem because the pause panel's Button_Map and Button_MainMenu are wired to GoToMap and GoToMainMenu. To reach them, the player has already pressed the pause button, which runs SetPauseState(true). The file's own LoadMainMenu unpauses before loading so the pause state isn't carried into the menu, but nothing calls it, and the live paths skip that step. Pause state most likely drives Time.timeScale, which is global and survives a scene load. If so, the menu would open frozen or with a stale pause flag. That still has to be checked in GameManager, but unpausing is harmless either way.

The simplest fix would be to paste the SetPauseState call into each method. I would rather route all three through one private helper that sets isLoading, ends the pause and starts the load. The same two lines are already repeated verbatim in every method, and a shared helper keeps later exits from forgetting the unpause again. I don't want to switch these buttons to LoadMainMenu. That method loads scene 0 directly and changes LevelManager.levelToLoad, so it does something different from the loading-screen path the buttons use today.

The isLoading guard stays at the top of each public method, so a second click still returns before anything happens. The helper sets isLoading before it unpauses, so a repeated click during the same frame cannot start a second load. The map-target logic in GoToMap keeps its order: the active mode's target, then a Christmas level, then Classic. ReturnToGameModesMenu still sets the GameModes target before loading. The arguments to LoadMap are unchanged. I leave the pause panel itself alone. The scene is about to be replaced, and OnResumeButtonClicked is the only place that is meant to hide it. OnRestartLevelButtonClick and OnNextLevelButtonClick go through GameManager and LevelManager instead, so they are outside this fix.

Example: the player pauses, so SetPauseState(true) has run, and then taps Button_Map in a Classic level with no game mode. Today the code sets MapScreenType.Classic, sets isLoading and calls LoadMap while the game is still paused. After the fix it sets Classic, sets isLoading, calls SetPauseState(false) and then calls LoadMap. A second tap returns immediately in both versions. The same pause-then-Button_MainMenu sequence now also ends the pause after MainMenu.returnToMap = false and before the load.

A test should pause, invoke GoToMap and GoToMainMenu on separate instances, and check three things: the pause state is false, LoadMap was requested exactly once, and a second invocation does nothing.

@@ -107,8 +107,7 @@
             return;
         }
         MainMenu.SetTargetMapToOpenAfterLoad(MapScreenType.GameModes);
-        isLoading = true;
-        MainMenuLoadingScreen.LoadMap("01", 1, null);
+        LoadMainMenuScene();
     }
 
     public void OnNextLevelButtonClick()
@@ -248,8 +247,7 @@
             return;
         }
         MainMenu.returnToMap = false;
-        isLoading = true;
-        MainMenuLoadingScreen.LoadMap("01", 1, null);
+        LoadMainMenuScene();
 
     }
     public void GoToMap()
@@ -274,7 +272,19 @@
             MainMenu.SetTargetMapToOpenAfterLoad(MapScreenType.Classic);
         }
        
+        LoadMainMenuScene();
+    }
+
+    /// <summary>
+    /// Starts loading the main menu scene through the loading screen. Like LoadMainMenu, it ends
+    /// the pause first, because these actions are reachable from the pause panel and the pause
+    /// state must not be carried into the menu. isLoading is set before anything else so a
+    /// repeated click can't start a second load.
+    /// </summary>
+    private void LoadMainMenuScene()
+    {
         isLoading = true;
+        GameManager.self.SetPauseState(false);
         MainMenuLoadingScreen.LoadMap("01", 1, null);
     }
 
